The localize table is loaded by splitting the text on line breaks and tabs, so it only reads a table that nobody has run through a spreadsheet. When a table is exported, a cell holding a line break, a tab or a quote comes out wrapped in double quotes with inner quotes doubled. Today such a cell shows its quote marks, and a multi-line cell tears its row in two. A byte order mark at the start loses the first row, and blank lines log warnings. The table should load correctly whichever way it was saved.

Right now `Load` takes the TextAsset text and runs `Split('\n')` on it. It trims trailing `\r` from each line, splits the line on `'\t'` and reads the first cell with `int.TryParse`. A cell gets no treatment except turning the two characters `\n` into a real line break. That works for a hand-typed table. It breaks for the format a spreadsheet produces when it exports a tab-separated sheet. A cell with a real line break, a tab or a double quote gets quoted, and every quote inside it is doubled.

Two examples show the damage. Take the row `5`, tab, `"Say ""hi"""`, tab and so on. Today index 5 stores the English text `"Say ""hi"""` with all the quotes, and that exact string reaches the screen. Now take a cell that spans two lines: `7`, tab, `"Line one`, a break, then `line two"`, tab, Korean text. Today row 7 keeps only `"Line one` and gets empty cells for the other columns, so every language falls back to that broken English. The next line, `line two"`, fails `int.TryParse` and logs `Localize Error`, and the Korean text on it is lost.

Two smaller problems come from the same line-based parsing. If the text still begins with a byte order mark, the first cell of the first row is `\uFEFF` followed by the digits. `int.TryParse` does not accept that, so the first index goes missing and a warning is logged. Also, a text that ends in a newline gives an empty last line, and that line always logs `Localize Error : ` with nothing after it. The same happens for any blank line left in the sheet.

I am replacing the split with a small single-pass reader, `ParseRows`. It walks the characters once and returns rows of cells. A cell that starts with a double quote is read in quoted mode. In that mode tabs and line breaks belong to the cell, a doubled quote becomes one quote, and the next single quote closes it. Outside quotes, a tab ends the cell and `\n` ends the row. A `\r` right before a `\n`, or at the very end of the text, is dropped. That matches what `TrimEnd('\r')` did for Windows line endings, and it also turns CRLF breaks inside a quoted cell into plain `\n`. A leading `\uFEFF` is skipped. I considered patching the existing loop, for example stripping quotes after the split. That cannot rejoin a row that `Split('\n')` has already cut apart, so the splitting itself has to know about quotes. It needs `StringBuilder`, so `System.Text` joins the imports.

`Load` then goes through the returned rows. A row made of one empty cell is skipped without a warning. Any other row is handled exactly as before: the index comes from the first cell, the four texts come from cells one to four, missing cells become `string.Empty`, and `\\n` is still replaced in every cell, quoted or not. The warning for a bad index now prints the row's cells joined by tabs. For a one-line row that is the same text the old message showed. With the new reader the two examples give `Say "hi"` for index 5, and `Line one`, a line break, `line two` as index 7's English text with the Korean text in its own column.

There are edge cases. An unquoted cell with a quote in the middle, like `it's "fine"`, stays literal, because quoting only starts at the first character of a cell. A cell that starts with a quote but was never meant as quoted, such as `"Go!" he said`, now loses its quotes. A spreadsheet export writes that cell quoted and doubled, so a real export is read correctly. A hand-edited table that relies on the old literal reading would have to double the quotes. A quote that never closes swallows the rest of the text into one cell. So the reader logs a warning when it reaches the end still inside quotes; that row will then show up as clearly wrong.

Callers see no difference in the API. `GetText` still looks up the same dictionary of four-column arrays, with the same fallback to English for empty cells. `UseFont` and the language handling are untouched, so menus, option screens and ranking texts read exactly as before unless their cells were quoted. I am updating the summary comment so it describes quoted cells, the byte order mark and blank lines.

A test should cover several cases. A quoted cell with doubled quotes gives the unquoted text. A quoted cell with a line break keeps the break, and the following columns stay in place. A leading byte order mark does not lose the first index. A trailing newline adds no row and logs no warning. CRLF line endings still give texts without a stray `\r`.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Persistent holder of the game's texts. TextData/Localize has one row per index: the index, then
 /// the English, Korean, Japanese and Simplified Chinese texts, split by tabs ("\n" in a text is a
-/// line break). Any other language reads English, and so does an empty cell.
+/// line break). A cell may be wrapped in double quotes, as spreadsheets export it, and then holds
+/// real line breaks, tabs and doubled quotes. A leading byte order mark and blank lines are ignored.
+/// Any other language reads English, and so does an empty cell.
 /// </summary>
 public class LocalizeManager : MonoBehaviour
 {
@@ -74,22 +77,73 @@
             Debug.LogError("No TextData/Localize");
             return;
         }
-        string[] line = ta.text.Split('\n');
+        List<List<string>> rows = ParseRows(ta.text);
 
-        for (int i = 0; i < line.Length; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            string[] words = line[i].TrimEnd('\r').Split('\t');
+            List<string> words = rows[i];
+            if (words.Count == 1 && words[0].Length == 0)
+                continue;
             int index;
             if (!int.TryParse(words[0], out index))
             {
-                Debug.LogWarning("Localize Error : " + line[i]);
+                Debug.LogWarning("Localize Error : " + string.Join("\t", words.ToArray()));
                 continue;
             }
             string[] texts = new string[4];
             for (int j = 0; j < texts.Length; j++)
-                texts[j] = j + 1 < words.Length ? words[j + 1].Replace("\\n", "\n") : string.Empty;
+                texts[j] = j + 1 < words.Count ? words[j + 1].Replace("\\n", "\n") : string.Empty;
             textDic[index] = texts;
         }
+    }
+
+    // Splits the table into rows of cells. A cell starting with a double quote runs to the closing
+    // quote and may hold tabs and line breaks; a doubled quote inside it is one quote.
+    static List<List<string>> ParseRows(string data)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        int start = data.Length > 0 && data[0] == '\uFEFF' ? 1 : 0;
+
+        for (int i = start; i < data.Length; i++)
+        {
+            char c = data[i];
+            if (c == '\r' && (i + 1 == data.Length || data[i + 1] == '\n'))
+                continue;
+            if (quoted)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < data.Length && data[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '"' && cell.Length == 0)
+                quoted = true;
+            else if (c == '\t' || c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                if (c == '\n')
+                {
+                    rows.Add(cells);
+                    cells = new List<string>();
+                }
+            }
+            else
+                cell.Append(c);
+        }
+        if (quoted)
+            Debug.LogWarning("Localize Error : unclosed quote");
+        cells.Add(cell.ToString());
+        rows.Add(cells);
+        return rows;
     }
 
     public static string GetText(int index)
